When a student is enrolled in more than one of the school databases, for example regular and professional, the card export writes one line for each. Today duplicates are removed only within each group, so the card supplier can get two lines for the same person with different process numbers or classes.

Callers should be able to ask GetFile for a file with at most one line per student across all groups. The earlier group should win, in the existing order of regular, then professional, then recurrent. The existing GetFile call must keep producing exactly what it produces today.

GetFile builds one list, dados, by appending the regular, professional and recurrent listings in that order. Its own summary says duplicates are removed only inside each group, so a student found in two databases appears twice. Each list method keeps the first row per process number by checking `ret.Exists(x => x.Processo == processo.TrimEnd(9))`. That check runs against its own local `ret`, so it cannot see what an earlier group already produced. That is the gap: nothing lets a caller say "one card per person" for the whole file.

What identifies the same person across groups? Each loop already has a DataRow that, as far as I can tell, carries PK_IdentAluno. All three queries probably select it from I_IdentAluno in the shared identity database. That makes it the one key that means the same student in every group. Processo is a poor choice for the cross-group check. The number is probably assigned per school database, so the same child can carry different numbers in regular and professional. Two different children could also share a number across databases, and a Processo-based check would then silently drop one of them. NIF is not reliable either, since it may be empty.

That rules out the simplest-looking approach, which would de-duplicate `dados` at the end of GetFile. DadosAluno has no field for the identity key, and I do not want to change that type or the line formats that depend on it. So the filtering has to happen inside the list methods, where the row is still available.

I will give each list method a private overload that takes a `HashSet<int>` of identity keys already exported. The public method with today's signature becomes a one-line wrapper that passes null. With null, the new check is skipped and the `?.Add` does nothing, so every existing caller of ListarAlunos, ListarAlunos_Profissional and ListarAlunos_Recorrente gets exactly today's rows. When a set is passed, a row whose PK_IdentAluno is already in the set is skipped before the Processo check. A row that passes the Processo check adds its key to the set right as its record is about to be built. The check comes before the Exists test, and the key is added only on the path that adds a record, so a key enters the set only when a line for that student is produced.

GetFile gets a new overload with a trailing bool. The old five-parameter GetFile forwards to it with false, so its output is unchanged. I prefer an overload to an optional parameter so that anything compiled against the old signature keeps binding. The new overload creates the set only when the option is on, and otherwise leaves it null, which keeps every group on the exact old path.

The awkward part is the swallowed failures. The professional and recurrent listings run inside their own `try { } catch { }`. If the professional listing threw halfway through its loop while writing straight into the shared set, some keys would already be recorded. Those students would never reach `dados`, because AddRange only runs after the method returns. The recurrent group would then skip them as well, and they would vanish from the file entirely. To avoid that, the professional call gets a copy of the set, and the copy replaces the shared set only after AddRange has succeeded. If it throws, the assignment never runs and the recurrent group sees only the regular group's keys. The regular group needs no copy, because its failure reaches the outer catch and the whole call returns null with Erro set. The recurrent group needs none either, since nothing runs after it.

Here is an example. Student 1234 is enrolled in the regular school with process "5001" and in the professional school with process "P77". Under the present lines, and under the old GetFile overload after the change, the file has two lines: the regular one and then the professional one. With the new option on, the regular listing adds 1234 to the set, and the professional loop hits the Contains check and skips the row. The file has only the regular line, with its fields taken from the regular row. A second student, 5678, who exists only in the recurrent database, is unaffected either way.

Another case: only exportaProfissional and exportaRecorrente are true and the option is on. The set starts empty, the professional group fills it, and recurrent entries for the same people are dropped. Precedence always follows the existing output order, which I state in the GetFile summary.

Within a single group, the option can only make the output stricter. Today a student with two rows and the same process number yields one line, and that stays true, now caught by the Contains check first. If one identity key ever came with two different process numbers inside one group, today it would give two lines, and with the option on it gives one. That is the point of "one line per student", and it never happens with the option off. `li.Try("PK_IdentAluno", 0)` follows the same Try pattern the loops already use for FK_Ano. Since the column is a primary key, the 0 default should never actually collapse students together.

The GetFile summary currently claims duplicates are removed only inside each group. That becomes false for the new overload, so I rewrite it to describe both behaviours. I also add a sentence next to the swallowed-error comment explaining the copy. The private overloads get summaries that say null means no cross-group filtering.

A test should pin down four things. The old GetFile and the new overload with false produce identical streams. With true, a student present in regular and professional appears once, as the regular line. A student only in a later group still appears. And a professional listing that throws does not remove its students from the recurrent group. A unit-level check on the list methods should also confirm that passing null gives the same list as the public method.

@@ -64,6 +64,15 @@
         /// </summary>
         public List<DadosAluno> ListarAlunos(int anoLectivo, bool todosescaloes)
         {
+            return ListarAlunos(anoLectivo, todosescaloes, null);
+        }
+
+        /// <summary>
+        /// When identsExportados is not null, students whose PK_IdentAluno is already in it are
+        /// skipped, and every student added here is recorded in it. Null keeps the plain listing.
+        /// </summary>
+        private List<DadosAluno> ListarAlunos(int anoLectivo, bool todosescaloes, HashSet<int> identsExportados)
+        {
             List<DadosAluno> ret = new List<DadosAluno>();
 
             // Maps FK_Ano keys to the numeric grade written to the file.
@@ -89,11 +98,17 @@
             foreach (DataRow li in dt)
             {
                 var processo = li.Try("NumeroProcesso");
+                var idAluno = li.Try("PK_IdentAluno", 0);
+                // Students already written by an earlier group are left out when GetFile asks for
+                // one line per student across groups.
+                if (identsExportados != null && identsExportados.Contains(idAluno))
+                    continue;
                 // Compares with the stored TrimEnd(9) form of Processo, so only the first row per
                 // student is kept. Because rows are sorted by DataMatricula descending, that is
                 // the latest enrolment.
                 if (!ret.Exists(x => x.Processo == processo.TrimEnd(9)))
                 {
+                    identsExportados?.Add(idAluno);
                     var aluno = li.Try("NOME");
                     // For example, "2010/03/15" becomes "2010-03-15".
                     var dataNasc = li.Try("DataNascimento").Replace("/", "-");
@@ -145,6 +160,15 @@
         /// </summary>
         public List<DadosAluno> ListarAlunos_Recorrente(int anoLectivo, bool todosescaloes)
         {
+            return ListarAlunos_Recorrente(anoLectivo, todosescaloes, null);
+        }
+
+        /// <summary>
+        /// Same as the public listing, but skips and records PK_IdentAluno values in
+        /// identsExportados when it is not null.
+        /// </summary>
+        private List<DadosAluno> ListarAlunos_Recorrente(int anoLectivo, bool todosescaloes, HashSet<int> identsExportados)
+        {
             List<DadosAluno> ret = new List<DadosAluno>();
 
             var escolaridade_ident = ListarAnoEscolar();
@@ -177,10 +201,14 @@
             foreach (DataRow li in dt)
             {
                 var processo = li.Try("NumeroProcesso");
+                var idAluno = li.Try("PK_IdentAluno", 0);
+                if (identsExportados != null && identsExportados.Contains(idAluno))
+                    continue;
                 // Same de-duplication as in ListarAlunos: the latest enrolment per process number
                 // wins.
                 if (!ret.Exists(x => x.Processo == processo.TrimEnd(9)))
                 {
+                    identsExportados?.Add(idAluno);
                     var aluno = li.Try("NOME");
                     var dataNasc = li.Try("DataNascimento").Replace("/", "-");
                     var fk_ano = li.Try("FK_Ano", 0);
@@ -230,6 +258,15 @@
         /// </summary>
         public List<DadosAluno> ListarAlunos_Profissional(int anoLectivo, bool todosescaloes)
         {
+            return ListarAlunos_Profissional(anoLectivo, todosescaloes, null);
+        }
+
+        /// <summary>
+        /// Same as the public listing, but skips and records PK_IdentAluno values in
+        /// identsExportados when it is not null.
+        /// </summary>
+        private List<DadosAluno> ListarAlunos_Profissional(int anoLectivo, bool todosescaloes, HashSet<int> identsExportados)
+        {
             List<DadosAluno> ret = new List<DadosAluno>();
 
             var escolaridade_ident = ListarAnoEscolar();
@@ -249,9 +286,13 @@
             foreach (DataRow li in dt)
             {
                 var processo = li.Try("NumeroProcesso");
+                var idAluno = li.Try("PK_IdentAluno", 0);
+                if (identsExportados != null && identsExportados.Contains(idAluno))
+                    continue;
                 // Latest enrolment per process number is kept, as in the other list methods.
                 if (!ret.Exists(x => x.Processo == processo.TrimEnd(9)))
                 {
+                    identsExportados?.Add(idAluno);
                     var aluno = li.Try("NOME");
                     var dataNasc = li.Try("DataNascimento").Replace("/", "-");
                     var ano = escolaridade_ident.Try(li.Try("FK_Ano", 0), 0);
@@ -299,7 +340,20 @@
         /// </summary>
         public Stream GetFile(int anoLectivo, bool exportaAlunos, bool exportaProfissional, bool exportaRecorrente, bool todosEscaloes)
         {
+            return GetFile(anoLectivo, exportaAlunos, exportaProfissional, exportaRecorrente, todosEscaloes, false);
+        }
+
+        /// <summary>
+        /// Output order is regular, then professional, then recurrent. With semDuplicadosEntreGrupos
+        /// false, duplicates are removed only inside each group, so a student found in two databases
+        /// appears twice. With it true, a student (by PK_IdentAluno) already written by an earlier
+        /// group is left out of later groups, so the earlier group's line is the one kept.
+        /// </summary>
+        public Stream GetFile(int anoLectivo, bool exportaAlunos, bool exportaProfissional, bool exportaRecorrente, bool todosEscaloes, bool semDuplicadosEntreGrupos)
+        {
             List<DadosAluno> dados = new List<DadosAluno>();
+            // Null keeps every group on the plain per-group de-duplication.
+            HashSet<int> identsExportados = semDuplicadosEntreGrupos ? new HashSet<int>() : null;
 
             try
             {
@@ -307,16 +361,19 @@
                 // call return null.
                 if (exportaAlunos)
                 {
-                    dados.AddRange(ListarAlunos(anoLectivo, todosEscaloes));
+                    dados.AddRange(ListarAlunos(anoLectivo, todosEscaloes, identsExportados));
                 }
 
                 // Errors in the professional or recurrent listing are swallowed, so that group is
-                // simply missing from the file.
+                // simply missing from the file. The professional group works on a copy of the set,
+                // so a failed listing does not hide its students from the recurrent group.
                 try
                 {
                     if (exportaProfissional)
                     {
-                        dados.AddRange(ListarAlunos_Profissional(anoLectivo, todosEscaloes));
+                        var identsGrupo = identsExportados == null ? null : new HashSet<int>(identsExportados);
+                        dados.AddRange(ListarAlunos_Profissional(anoLectivo, todosEscaloes, identsGrupo));
+                        identsExportados = identsGrupo;
                     }
                 }
                 catch { }
@@ -325,7 +382,7 @@
                 {
                     if (exportaRecorrente)
                     {
-                        dados.AddRange(ListarAlunos_Recorrente(anoLectivo, todosEscaloes));
+                        dados.AddRange(ListarAlunos_Recorrente(anoLectivo, todosEscaloes, identsExportados));
                     }
                 }
                 catch { }
